The firmware version always reads with two decimals, but the handwheel and joystick versions do not. Controller values of 120 and 200 come out as "Version 1.2" and "Version 2", while the firmware text for the same numbers is "1.20" and "2.00". Side by side this looks inconsistent, and "1.2" is easily mistaken for "1.02". SMCInfo should let a caller ask for two decimals on both accessory versions through a boolean property, PadAccessoryVersions. It stays off by default, so existing screens keep their current text. The firmware text, "-" and "not found" must not change in either setting.

All three version texts start from the same kind of number, a count of hundredths divided by 100.0f and turned into text with a dot as the decimal sign. Firmware then goes a step further: it looks for the dot, appends ".00" when there is none and "0" when only one decimal follows. Handwheel and Joystick stop after the division and simply put "Version " in front. The comment in Handwheel even states that there is no padding, so this is known behaviour, but it leaves a caller no way to get matching texts.

The effect is easy to see with a value of 120. Firmware gives "1.20", while Handwheel and Joystick give "Version 1.2". For 102 the accessories give "Version 1.02". A person comparing "1.2" with "1.02" has to know that the trailing zero has been dropped, and it is exactly the kind of text that gets read out or copied when someone describes their hardware. A value of 200 is worse still, since it shrinks to "Version 2".

I could pad the accessory versions unconditionally, which would be the shortest solution. That would alter the strings every present caller receives, and a screen or a saved report may well compare or store them. An option that starts as false avoids the question: whoever wants the aligned form sets PadAccessoryVersions, and everybody else gets the same characters as before. A settable property also suits the way the class is used, because Authorization and SMCLic create it with just a Connector and need not know about the option at all.

The padding rule already exists inside the Firmware getter, so I do not want a second and third copy of it. I move it into a private method that takes the finished text and returns it with two decimals. Firmware calls it always; the accessories call it only when the option is on. Passing text instead of a number keeps the division and the comma replacement where they are, next to the comment that explains them, and makes no assumption about the numeric types of the version fields. A second small private method adds the "Version " prefix and consults the option, so Handwheel and Joystick cannot drift apart.

With the option off, 120 still gives "Version 1.2" and 200 still gives "Version 2", because the text passes through untouched. With it on, 120 gives "Version 1.20" and 200 gives "Version 2.00", whereas 102 stays "Version 1.02" as it already has two decimals. Firmware yields "2.15" for 215, "2.10" for 210 and "2.00" for 200 under both the old and the new lines, since the same two conditions run on the same text.

The early exits need no attention. Controller type 4 returns "-" and a version of 0 returns "not found" before any formatting takes place, so neither can end up as "-.00" or "Version 0.00". The comma replacement must happen before the padding, because the padding searches for a dot; under a culture that writes "1,2" the order would otherwise produce "1.2.00". Each of the three getters does the replacement on the text it hands over, so that order holds everywhere.

Two comments have to follow. The one in Handwheel says there is no padding to two decimals, which becomes true only while the option is off. The header says that each getter asks the Connector again on every access, and the new property merely returns a stored boolean, so I narrow that sentence to the getters that produce display text. The Joystick comment, which refers to the Handwheel scheme, stays correct because both go through the same method.

A test should pin down both settings for accessory values of 120, 200 and 102, and the two early exits with the option on. It should also check that a new instance starts with the option off, that Firmware ignores it, and that one run under a culture with a decimal comma still yields a dot. Reaching those values probably needs a substitute for the controller data behind the Connector, which I would have to check.

@@ -1,7 +1,7 @@
 /*
  * Reads controller state through the shared Connector and turns it into display strings: firmware
  * and accessory versions, license days, serial number and Id, axis positions, job mode, speed and
- * the on-state of pins on CON2 to CON4. Each getter asks the Connector again on every access. The
+ * the on-state of pins on CON2 to CON4. Each display getter asks the Connector on every access. The
  * exception is GetSN, which reads flash only while IsRun is false and otherwise returns the last
  * buffer it read. Outputs are queried through a Switch built on the same Connector, and inputs
  * through the Connector itself.
@@ -29,6 +29,7 @@
         /// </summary>
         private License.Crypto myCrypto = new License.Crypto();
         private string mySMC_SN = "";
+        private bool myPadAccessoryVersions = false;
 
         /// <summary>
         /// Ctor
@@ -59,15 +60,37 @@
             {
                 // FirmwareVersion is held in hundredths, so 215 becomes 2.15. Replacing the comma
                 // keeps a dot when the current culture formats decimals with a comma.
-                string aRetval = (myConnector.FirmwareVersion / 100.0f).ToString().Replace(',', '.');
-                int aPoint = aRetval.IndexOf('.');
-                // Pads the text to two decimals: 200 gives "2", which becomes "2.00", and 210
-                // gives "2.1", which becomes "2.10".
-                if (aPoint == -1) { aRetval += ".00"; }
-                else if (aRetval.Length - aPoint - 1 < 2) { aRetval += "0"; }
-                return aRetval;
-            }
-        }
+                return PadVersion((myConnector.FirmwareVersion / 100.0f).ToString().Replace(',', '.'));
+            }
+        }
+
+        /// <summary>
+        /// Show the Handwheel and Joystick versions with two decimals, as Firmware always does.
+        /// Off by default.
+        /// </summary>
+        public bool PadAccessoryVersions
+        {
+            get { return myPadAccessoryVersions; }
+            set { myPadAccessoryVersions = value; }
+        }
+
+        private string PadVersion(string aVersion)
+        {
+            // Expects a dot as decimal sign and pads the text to two decimals: 200 arrives as "2"
+            // and becomes "2.00", and 210 arrives as "2.1" and becomes "2.10".
+            int aPoint = aVersion.IndexOf('.');
+            if (aPoint == -1) { aVersion += ".00"; }
+            else if (aVersion.Length - aPoint - 1 < 2) { aVersion += "0"; }
+            return aVersion;
+        }
+
+        private string GetAccessoryVersion(string aVersion)
+        {
+            // Shared by Handwheel and Joystick, so the option acts on both in the same way.
+            if (myPadAccessoryVersions) aVersion = PadVersion(aVersion);
+            return "Version " + aVersion;
+        }
+
         /// <summary>
         /// License Days
         /// </summary>
@@ -144,10 +167,10 @@
             {
                 // Type 4 shows "-". On other types a version of 0 gives "not found", and any other
                 // value is shown in hundredths, e.g. 120 becomes "Version 1.2" with no padding to
-                // two decimals.
+                // two decimals. With PadAccessoryVersions set, 120 becomes "Version 1.20".
                 if (myConnector.GetControllerType() == 4) return "-";
                 if (myConnector.ODCZYTAJ_DANE.HandwheelVersion == 0) return "not found";
-                return "Version " + (myConnector.ODCZYTAJ_DANE.HandwheelVersion / 100.0f).ToString().Replace(',', '.');
+                return GetAccessoryVersion((myConnector.ODCZYTAJ_DANE.HandwheelVersion / 100.0f).ToString().Replace(',', '.'));
             }
         }
         /// <summary>
@@ -172,7 +195,7 @@
                 // Uses the same scheme as Handwheel, applied to JoystickVersion.
                 if (myConnector.GetControllerType() == 4) return "-";
                 if (myConnector.ODCZYTAJ_DANE.JoystickVersion == 0) return "not found";
-                return "Version " + (myConnector.ODCZYTAJ_DANE.JoystickVersion / 100.0f).ToString().Replace(',', '.');
+                return GetAccessoryVersion((myConnector.ODCZYTAJ_DANE.JoystickVersion / 100.0f).ToString().Replace(',', '.'));
             }
         }
 
